The trap's Boot routine spells out the same hit handling twice: once while it waits to see whether the trap gets released, and once more when it deals damage. Both places skip unset hit entries, look up the hit data and run the same long target search from the trap's position. If one is changed without the other, the area that can release the trap no longer matches the area that gets hurt. Please have these rules stated in one place. Release, damage, effects and timing must stay as they are; looking the hit data up once per activation is fine.

Boot contains two loops that begin identically. Each counts hit_ct from 0 up to but excluding BtlDef.ATTACK_HIT_ONE_MAX, skips an entry whose value in attack_data.hit is 0, fetches the AttackHitData for the others and calls BtlTargetSearch.SearchHitBtlObject with the same five arguments. The first loop belongs to the release check during the wait, the second to the damage. Only what happens to each target found is truly different.

The duplication matters because the two searches are meant to cover the same area: a character that can release the trap should be noticed exactly where the trap would hurt it. Today that holds only because two long argument lists happen to agree. Someone who changes the range rate or the position in one of them gets a trap whose release zone and damage zone drift apart, and nothing in the code would point that out.

There are two separate pieces of shared knowledge here. One is which hit entries count and in what order. The other is how the trap searches for targets of one entry. I give each its own private method: GetHitDataList collects the set entries of an attack in index order, and SearchHitTargets runs the search from the ship object's present position with its present hit range rate. The two loops in Boot then read as a walk over hit_list with a walk over the targets inside it.

I consider going further and folding both loops into one method that takes a callback for each target. I decide against it, because the two bodies want different control flow, and a delegate would hide that to save only a few lines. A method that returns all targets for all entries at once is worse still. It would run every search before any damage is dealt, whereas today the damage pass searches for an entry, handles its targets and only then searches for the next. Damage from the first entry could probably influence what the second search returns, so that interleaving has to survive.

The hit data is different from the target search in this respect. It comes from DataTableManager by id, and attack_data itself is already fetched a single time before the wait, so I treat the rows as fixed for the length of one activation. That lets me build hit_list once, right after attack_data, and use it for both passes. I could make GetHitDataList a lazy iterator instead, but the release check would then create a fresh enumerator object each time it runs. A list built once is simpler and avoids that.

Take an attack whose hit entries are 12, 0 and 15, with any remaining ones 0, and a wait in which the release check runs 30 times without finding a releasing character. Under the present lines each check looks up rows 12 and 15 and searches for each, which makes 60 lookups and 60 searches, and the damage pass adds 2 of each, so 62 and 62. Under the new lines hit_list holds the rows for 12 and 15, fetched with 2 lookups in total, while the searches still number 62 and come in the same order. The 0 is skipped in both versions.

Now take the same attack where the very first check sets relased. Both versions have looked up two rows at that point, and the if (!relased) around each pass keeps the later checks and the damage from searching again. An attack whose entries are all 0 gives an empty hit_list, so neither pass finds any target, just as neither loop gets past its continue today.

Some edge cases deserve a thought. The searches must not be cached alongside the hit data, since targets can move during the wait; SearchHitTargets therefore reads GetPosition and GetHitRangeRate on every call. If a row were missing and the lookup gave back null, that null would sit in the list and reach the search as it does now. If the hit array were shorter than ATTACK_HIT_ONE_MAX, indexing it would fail in both versions, only now before the first search instead of partway through. That is broken data either way, so I leave it alone.

A few smaller things follow. The shared targets variable declared ahead of the wait has no purpose left, so it goes together with its comment. The remark in the effects loop compares itself with the hit loop, which no longer does the bounded count itself, so it should speak of the hit entries. The list type needs System.Collections.Generic. ShipObject attaches the trap with AddComponent<ShipObjectTrap>(), and that keeps working because the class name stays and both new methods are private.

A test should pin down what must not move: entries 12, 0 and 15 are searched in the order 12 then 15 in both passes, targets of 12 are damaged before 15 is searched, and a target that walks into the area late in the wait is still noticed. A further case with only zero entries should deal no damage. The searches go through a static call, so in practice this is probably checked in a battle scene with a trap that has two hit entries.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 船オブジェ：罠型
@@ -96,10 +97,9 @@
         // 見た目を有効化
         SetVisible(true, false);
 
-        // 起爆時に解除されるか判定するための処理
-        BtlObject[] targets = null;
-
         var attack_data = DataTableManager.GetData<AttackData>(m_trap_data.attack_id);
+        // 解除判定と爆発時の攻撃で同じヒットリストを使う
+        var hit_list = GetHitDataList(attack_data);
 
         // 発動できる時間の処理を待機する
         float interval = m_trap_data.boot_interval;
@@ -109,16 +109,10 @@
         {
             if (!relased)
             {
-                for (int hit_ct = 0; hit_ct < BtlDef.ATTACK_HIT_ONE_MAX; hit_ct++)
+                foreach (AttackHitData hit_data in hit_list)
                 {
-                    // 設定されていなければ無視
-                    if (attack_data.hit[hit_ct] == 0) continue;
-                    // ヒットリストチェック用
-                    var hit_data = DataTableManager.GetData<AttackHitData>(attack_data.hit[hit_ct]);
                     // 判定に含まれているか調べる
-                    targets = BtlTargetSearch.SearchHitBtlObject(m_ship_obj, attack_data, hit_data, m_ship_obj.GetPosition(), m_ship_obj.GetHitRangeRate(false));
-
-                    foreach (BtlObject target in targets)
+                    foreach (BtlObject target in SearchHitTargets(attack_data, hit_data))
                     {
                         if (target == null) { continue; }
                         if (target is CharaBase)
@@ -147,15 +141,10 @@
         if (!relased)
         {
             // 爆発時の攻撃を実行する
-            for (int hit_ct = 0; hit_ct < BtlDef.ATTACK_HIT_ONE_MAX; hit_ct++)
-            {
-                // 設定されていなければ無視
-                if (attack_data.hit[hit_ct] == 0) continue;
+            foreach (AttackHitData hit_data in hit_list)
+            {
                 // ヒットリストを応じて攻撃判定
-                var hit_data = DataTableManager.GetData<AttackHitData>(attack_data.hit[hit_ct]);
-                targets = BtlTargetSearch.SearchHitBtlObject(m_ship_obj, attack_data, hit_data, m_ship_obj.GetPosition(), m_ship_obj.GetHitRangeRate(false));
-
-                foreach (BtlObject target in targets)
+                foreach (BtlObject target in SearchHitTargets(attack_data, hit_data))
                 {
                     if (target == null) { continue; }
                     if (target is CharaBase)
@@ -173,7 +162,7 @@
             // エフェクトを再生
             for (int ct = 0; ct < attack_data.eff_play.Length; ct++)
             {
-                // Unlike the hit loop, effects and sound ids are walked over their full array
+                // Unlike the hit entries, effects and sound ids are walked over their full array
                 // lengths.
                 if (attack_data.eff_play[ct] != 0)
                 {
@@ -201,6 +190,31 @@
         m_ship_obj.Dead(null);
     }
 
+    /// <summary>
+    /// 設定されているヒット情報だけを順番通りに取得する
+    /// </summary>
+    List<AttackHitData> GetHitDataList(AttackData attack_data)
+    {
+        var hit_list = new List<AttackHitData>();
+        for (int hit_ct = 0; hit_ct < BtlDef.ATTACK_HIT_ONE_MAX; hit_ct++)
+        {
+            // 設定されていなければ無視
+            if (attack_data.hit[hit_ct] == 0) continue;
+            hit_list.Add(DataTableManager.GetData<AttackHitData>(attack_data.hit[hit_ct]));
+        }
+
+        return hit_list;
+    }
+
+    /// <summary>
+    /// 罠の現在位置からヒット判定に含まれる対象を検索する
+    /// </summary>
+    BtlObject[] SearchHitTargets(AttackData attack_data, AttackHitData hit_data)
+    {
+        // Searched anew on every call, because targets can move while the trap is waiting.
+        return BtlTargetSearch.SearchHitBtlObject(m_ship_obj, attack_data, hit_data, m_ship_obj.GetPosition(), m_ship_obj.GetHitRangeRate(false));
+    }
+
     // モデルの表示オン・オフ処理
     void SetVisible(bool visible, bool isUsed)
     {
